When an external-reference calibration frame is analysed, the dominant frequency is always taken from the loudest band of the whole spectrum. Low-frequency rumble or a hiss peak can therefore be reported in place of the calibration signal, and the caller has no way to prevent it.

Let callers optionally limit the dominant-frequency search to a lower and upper frequency, both inclusive, for the frame analysis and for the detection on its own. If no band falls inside the limits, report 0. Callers that give no limits must get today's results, and the limits must not affect level, invalid reason or auto-save.

DetectDominantFrequencyHz walks the bands and keeps the loudest one. The only bands it passes over are those with a non-finite frequency, a non-finite level, or a frequency at or below zero. AnalyzeFrame hands it the two lists and nothing else, so everything from the lowest band to the highest competes on equal terms. In a room with ventilation or handling noise, the loudest band need not be the one the external reference was measured on, and the number in the frame record then describes the room and not the signal.

The cause is a missing input, not a wrong comparison. The loudest-band rule is sensible, but somebody has to say which part of the spectrum counts, and only the caller knows that. I therefore want two bounds that travel from AnalyzeFrame into the detection. A built-in band limit would be simpler to call, but it would change results for everyone and would guess at the signal in use. An A-weighting or a level threshold would also suppress rumble, yet it would blur the meaning of the dominant band, which today is plainly the highest dBFS value.

Callers could also trim the lists themselves before calling. That works, but it pushes index bookkeeping onto each of them, and both lists have to be cut identically because a difference in length already makes the detection return 0. A range test inside the loop is smaller and cannot get the two lists out of step. I put it in a named helper next to the detection so that the inclusive ends are written down once.

Compatibility rests on the defaults. MainViewModel.MicCal.cs already calls AnalyzeFrame, so the bounds go last and are optional. The lower default is 0.0 and the upper default is positive infinity. The loop has already rejected non-finite and non-positive frequencies before the range test runs, so every frequency that reaches it passes with those defaults, and the chosen band is the same as now. Both signatures use the same pair of constants, which keeps the two entry points from drifting apart.

Take bands at 31.5, 1000 and 8000 Hz with levels of -20, -26 and -40 dBFS. The present lines give 31.5, because -20 is the highest level. With the new lines and no bounds the answer is still 31.5. With bounds of 500 and 2000 Hz, the 31.5 and 8000 Hz bands are passed over and the answer is 1000. With bounds of 10000 and 16000 Hz nothing qualifies and the answer is 0, the value the method already documents for having no usable band.

Odd bounds need a defined meaning too. I write the test as two positive comparisons joined by a logical and, so a NaN bound matches nothing, and a lower bound above the upper one matches nothing either. Both lead to 0. The opposite phrasing, skipping when the frequency is below the minimum or above the maximum, would quietly treat NaN as no limit at all, and a caller with a broken setting would believe the limit was in force. I prefer 0 to an exception here because this is per-frame analysis and the method already answers unusable input that way.

The rest of the frame must not move. The invalid reason and the auto-save decision are computed from level, stability and reference validity, and the dominant frequency enters neither. A frame whose range holds no band can therefore still be saved. That deserves a sentence in the documentation of AnalyzeFrame, since someone might otherwise take the range for a tone check, and ToneValid stays true regardless.

Tests should pin down the three-band example with and without bounds, a band sitting exactly on each end of the range, an empty range, and reversed and NaN bounds. One more should compare two AnalyzeFrame results that differ only in the bounds and confirm that nothing but the dominant frequency differs. A tie between two bands inside the range should still go to the first, as the strict comparison against the best level is untouched.

@@ -18,6 +18,12 @@
     public const double MinExternalReferenceSplDb = 40.0;
     public const double MaxExternalReferenceSplDb = 140.0;
     public const double MinRmsDbfs = -80.0;
+
+    /// <summary>
+    /// Search range for the dominant band when the caller gives none: every positive frequency.
+    /// </summary>
+    public const double DefaultMinDominantHz = 0.0;
+    public const double DefaultMaxDominantHz = double.PositiveInfinity;
 
     public static bool IsValidReferenceSpl(double referenceSplDb) =>
         double.IsFinite(referenceSplDb) && referenceSplDb >= MinExternalReferenceSplDb
@@ -70,12 +76,23 @@
         validReference && stable && level is MicCal94DbAnalyzer.LevelState.Good or MicCal94DbAnalyzer.LevelState.Hot;
 
     /// <summary>
-    /// Returns 0 when the lists are empty or differ in length, or when no bin has a finite,
-    /// positive frequency. On equal levels the first band is kept.
+    /// Both ends are inclusive. A NaN bound, or a lower bound above the upper one, gives a range
+    /// that contains no frequency.
+    /// </summary>
+    public static bool IsInDominantRange(double frequencyHz, double minDominantHz, double maxDominantHz) =>
+        frequencyHz >= minDominantHz && frequencyHz <= maxDominantHz;
+
+    /// <summary>
+    /// Picks the loudest band between <paramref name="minDominantHz"/> and
+    /// <paramref name="maxDominantHz"/>; louder bands outside that range are ignored.
+    /// Returns 0 when the lists are empty or differ in length, or when no bin with a finite level
+    /// has a finite, positive frequency inside the range. On equal levels the first band is kept.
     /// </summary>
     public static double DetectDominantFrequencyHz(
         IReadOnlyList<double> bandDbfs,
-        IReadOnlyList<double> freqHz)
+        IReadOnlyList<double> freqHz,
+        double minDominantHz = DefaultMinDominantHz,
+        double maxDominantHz = DefaultMaxDominantHz)
     {
         if (bandDbfs.Count == 0 || bandDbfs.Count != freqHz.Count)
             return 0;
@@ -88,6 +105,8 @@
             var v = bandDbfs[i];
             if (!double.IsFinite(f) || !double.IsFinite(v) || f <= 0)
                 continue;
+            if (!IsInDominantRange(f, minDominantHz, maxDominantHz))
+                continue;
             if (v > bestDb)
             {
                 bestDb = v;
@@ -98,17 +117,28 @@
         return bestHz;
     }
 
+    /// <summary>
+    /// The optional range only limits which band is reported as dominant. It does not influence
+    /// the level state, the invalid reason or auto-save, so a frame with no band inside the range
+    /// reports 0 Hz and can still be saved.
+    /// </summary>
     public static MicCal94DbAnalyzer.FrameAnalysis AnalyzeFrame(
         IReadOnlyList<double> bandDbfs,
         IReadOnlyList<double> freqHz,
         double rmsDbfs,
         double peakDbfs,
         bool stable,
-        double referenceSplDb)
+        double referenceSplDb,
+        double minDominantHz = DefaultMinDominantHz,
+        double maxDominantHz = DefaultMaxDominantHz)
     {
         var validReference = IsValidReferenceSpl(referenceSplDb);
         var level = ResolveLevelState(rmsDbfs, peakDbfs);
-        var dominant = DetectDominantFrequencyHz(bandDbfs, freqHz);
+        var dominant = DetectDominantFrequencyHz(
+            bandDbfs,
+            freqHz,
+            minDominantHz,
+            maxDominantHz);
         var invalid = ResolveInvalidReason(level, stable, validReference);
         var canSave = CanAutoSave(level, stable, validReference);
         // ToneValid is always true here, even for a Low frame.
